Filling the play content says nothing about what it produced, and several hand-kept agreements can break unnoticed. A default color index can point past the color skins, the Unity and Quantum animation lists of a skin can drift apart, lower-cased animation names can collide, and skeleton bones can have wrong indices or be missing under the name a utility bone asks for. Such mistakes only surface later as odd behaviour. We want one summary line after filling, and a warning that names the skin, animation or bone at fault. The content itself must stay exactly as it is.

I start from what the content builder promises. Its header says that animation names come from CharacterAnimationType, lower-cased, and that the Unity skin list, the Quantum data and the Spine skeleton all use one name list. That is a statement about three separate collections, and nothing in the lines I am touching confirms it once they are filled. The same holds for the skeleton: bone indices are written by hand, and bone names are repeated as string literals in the utility bone calls.

The cause of the trouble is that each of these agreements fails quietly. Assigning an index, adding to a list or storing a bone name all succeed whether or not the value makes sense. The person who adds a skin or renames a bone gets no message at the point of the mistake, and probably meets a missing animation or a motionless hitbox in play instead.

The bones are the clearest case. The character builder adds body with Index 1 and arm with Index 2 to whatever GetSkeletonData returns, so it relies on exactly one bone being there already, probably a root with index 0. With that one bone the positions are 0, 1 and 2 and everything agrees. If the same skeleton data were ever built on twice, the second body would sit at position 3 with index 1 and the second arm at position 4 with index 2, and today not a word would be said.

With the new check, that second build for a character called Test gives "PlayContent: skeleton Test: bone body has index 1 at position 3", then the matching line for arm at position 4. The animation count is also compared with the name list, so doubled animations are reported too. Whether the data asset is really shared between builds has to be checked elsewhere; the warning is useful precisely because I do not want to rely on the answer.

The utility bones need their own check, because a wrong name there is a different mistake from a wrong index. UtilityBone currently creates the child object and stores boneName without comparing it to anything. I pass the skeleton data in and look for a bone of that name. A call asking for "Arm" when the skeleton holds "arm" is silent now; afterwards it reports that the utility bone names a bone the skeleton does not have, along with the child's name and the parent's. The comparison is case-sensitive, since a looser one could hide the very typo it should reveal.

For skins I check each one right after its Quantum animation array is assigned, while both halves are at hand in the same loop pass. The default color index must lie from zero up to, but not including, the number of color skins. With 6 color skins, a default of 5 passes and a default of 6 gives a warning that it is outside the 6 color skins. The index probably follows the skin's position, so adding skins without adding colors is the likely way to get there.

The animation comparison looks at both the count and the names by position. Count alone would miss two lists of equal length in a different order, and names alone would miss extra entries at the end. When the lengths differ I still compare the shared part, because the first differing name often tells more than the count. Lists holding "idle", "run" and "idle", "jump" have equal length and pass unnoticed today; under the new check they give one line for position 1 with both names.

Lower-casing deserves a separate look. Two enum members that differ only in letter case are legal, yet they collapse into one name, and then all three collections contain it twice. The list comparisons would not notice, since every copy has the same duplicate. A small set built from the names catches it, and it only has to run once per fill, next to the summary.

I considered throwing on these conditions. ProjectAssets calls Fill with the assets and the settings, and a caller that gets filled content today must keep getting it, so a new exception would be a change of behaviour nobody asks for. Repairing the values, for instance by taking the index from the current bone count, would be tempting but would also alter content and hide the mistake. Warnings leave every assigned value and its order alone and still make the fault visible.

The summary goes at the very end of Fill, after the pool sizes, so its presence also shows that filling ran to completion. It gives the number of color skins, the character skins by name, the animation count, and the pool sizes. From the values next to it, the pool part reports 2 balls, 8 ripples and 5 component pools. Reading them back from the assets object, rather than repeating literals, keeps the line honest when someone changes a size.

The messages go through UnityEngine's Debug, which the file's existing import already provides, and all carry the same prefix so they can be filtered. The character checks run inside the character builder, so if a prefab is built several times, a faulty skeleton warns each time. I accept that: a correct skeleton stays silent, and suppressing repeats would need state that this static builder does not otherwise need here. What else has to change is small: the two UtilityBone calls take the extra argument, and the header gains a sentence about logging.

A test should pin down that a normal fill logs exactly one summary, and that it logs no warning as long as the skeleton starts with its single bone. It should then break one agreement at a time, such as an index equal to the color count, a swapped pair of animation names or an unknown bone name, and expect one warning naming the culprit, or two for the swapped pair, one for each position. It should also confirm that the filled values match those from before, because diagnostics that change content would defeat their purpose.

@@ -4,7 +4,9 @@
  * factories for player, character, UI, bullets and effects, and pool sizes. Animation names come
  * from CharacterAnimationType, lower-cased. The Unity skin animation list, the Quantum animation
  * data and the Spine skeleton animations all use that one name list. Character prefabs get a
- * skeleton with "body" and "arm" bones, a rectangular hitbox and an arm chain.
+ * skeleton with "body" and "arm" bones, a rectangular hitbox and an arm chain. Fill logs one
+ * summary line. Skins, animation names or bones that do not line up are logged as warnings;
+ * nothing is corrected or stopped.
  */
 using System.Collections.Generic;
 using Photon.Deterministic;
@@ -69,6 +71,7 @@
 			// Each skin's settings get their own array from AnimationData, with every duration set
 			// to 1.
 			settings.CharacterSkinSettings[i].Value.AnimationSettings.Animations = AnimationData();
+			CheckSkin(assets.CharacterSkins[i], settings.CharacterSkinSettings[i], assets.ColorSkins.Length);
 		}
 		// FP._0_50 is 0.5, so the player box is 0.5 by 1 in half-extents. That matches the 1-by-2
 		// hitbox polygon given to characters below.
@@ -90,6 +93,13 @@
 		assets.PoolSizes.BulletRipples = 8;
 		// Five component pools, each of size 16.
 		assets.PoolSizes.Components = new[] { 16, 16, 16, 16, 16 };
+
+		CheckAnimationNames();
+		Debug.Log("PlayContent: filled " + assets.ColorSkins.Length + " color skins, "
+			+ assets.CharacterSkins.Length + " character skins (" + string.Join(", ", SkinNames) + ") with "
+			+ AnimationNames.Length + " animations each; pools: " + assets.PoolSizes.Entity + " entities, "
+			+ assets.PoolSizes.BulletReferences + " bullets, " + assets.PoolSizes.BallReferences + " balls, "
+			+ assets.PoolSizes.BulletRipples + " ripples, " + assets.PoolSizes.Components.Length + " component pools");
 	}
 
 	static CharacterSkin Skin(int index)
@@ -142,24 +152,84 @@
 		data.Bones.Add(new BoneData { Index = 2, Name = "arm", Y = 1.5f });
 		foreach (string animation in AnimationNames)
 			data.Animations.Add(new Spine.Animation(animation, 1));
+		CheckSkeleton(name, data);
 		// SkeletonUtility links SkeletonUtilityBone children to this SkeletonAnimation's skeleton;
 		// UtilityBone creates those children with a boneName.
 		character.gameObject.AddComponent<SkeletonUtility>().skeletonRenderer = character.SkeletonAnimation;
 		character.Ghosts = new[] { character.SkeletonAnimation.gameObject.AddComponent<SkeletonGhost>() };
 		character.Parts = new[] { World(t, "Part").AddComponent<MeshFilter>() };
 		character.RenderParts = new[] { character.Parts[0].gameObject.AddComponent<MeshRenderer>() };
-		character.HitBoxes = new[] { UtilityBone(t, "Body", "body").gameObject.AddComponent<PolygonCollider2D>() };
+		character.HitBoxes = new[] { UtilityBone(t, "Body", "body", data).gameObject.AddComponent<PolygonCollider2D>() };
 		// A rectangle 1 wide and 2 tall, centered on the Body utility bone.
 		character.HitBoxes[0].points = new[] { new Vector2(-0.5f, -1), new Vector2(0.5f, -1), new Vector2(0.5f, 1), new Vector2(-0.5f, 1) };
-		character.ArmRoot = UtilityBone(t, "ArmRoot", "arm");
+		character.ArmRoot = UtilityBone(t, "ArmRoot", "arm", data);
 		character.IKArm = World(character.ArmRoot, "IKArm").transform;
 		// The chain is ArmRoot, then IKArm, then IKHand, each a child of the one before.
 		character.IKHand = World(character.IKArm, "IKHand").transform;
 		return character;
 	}
 
-	static Transform UtilityBone(Transform parent, string name, string boneName)
-	{
+	/// <summary>
+	/// Warns if the default color skin does not exist, or if the Unity and Quantum animation lists
+	/// of one skin differ in length or in the name at any position.
+	/// </summary>
+	static void CheckSkin(CharacterSkin skin, CharacterSkinSettingAsset setting, int colorCount)
+	{
+		if (skin.DefaultColorSkinID < 0 || skin.DefaultColorSkinID >= colorCount)
+			Warn("skin " + skin.Name + ": default color skin " + skin.DefaultColorSkinID + " is outside the " + colorCount + " color skins");
+		CharacterAnimationSettings.AnimationData[] quantum = setting.Value.AnimationSettings.Animations;
+		int unityCount = skin.AnimationSettings.Animations.Count;
+		if (unityCount != quantum.Length)
+			Warn("skin " + skin.Name + ": " + unityCount + " Unity animations but " + quantum.Length + " Quantum animations");
+		for (int i = 0; i < System.Math.Min(unityCount, quantum.Length); i++)
+		{
+			string unityName = skin.AnimationSettings.Animations[i].Name;
+			if (unityName != quantum[i].Name)
+				Warn("skin " + skin.Name + ": animation " + i + " is " + unityName + " in Unity but " + quantum[i].Name + " in Quantum");
+		}
+	}
+
+	/// <summary>
+	/// Enum members that differ only in case become the same name once lower-cased.
+	/// </summary>
+	static void CheckAnimationNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (string animation in AnimationNames)
+		{
+			if (!names.Add(animation))
+				Warn("animation name " + animation + " occurs more than once after lower-casing");
+		}
+	}
+
+	/// <summary>
+	/// Bone indices are written by hand, so each is compared with the bone's position in the list.
+	/// </summary>
+	static void CheckSkeleton(string name, SkeletonData data)
+	{
+		int position = 0;
+		foreach (BoneData bone in data.Bones)
+		{
+			if (bone.Index != position)
+				Warn("skeleton " + name + ": bone " + bone.Name + " has index " + bone.Index + " at position " + position);
+			position++;
+		}
+		if (data.Animations.Count != AnimationNames.Length)
+			Warn("skeleton " + name + ": " + data.Animations.Count + " animations for " + AnimationNames.Length + " names");
+	}
+
+	static void Warn(string message)
+	{
+		Debug.LogWarning("PlayContent: " + message);
+	}
+
+	static Transform UtilityBone(Transform parent, string name, string boneName, SkeletonData data)
+	{
+		bool found = false;
+		foreach (BoneData candidate in data.Bones)
+			found |= candidate.Name == boneName;
+		if (!found)
+			Warn("utility bone " + name + " on " + parent.name + " names bone " + boneName + ", which the skeleton does not have");
 		SkeletonUtilityBone bone = World(parent, name).AddComponent<SkeletonUtilityBone>();
 		bone.boneName = boneName;
 		return bone.transform;
